The thumbstick edge checks only treat a stick as at rest when its length is exactly zero. A pad with a little drift, or a dead zone that lets small values through, never counts as at rest. Menus then miss the next push, or see a "trigger" from noise. I want a per-helper setting for how far a stick must move before it counts as deflected, used for both the triggered and released checks. The default must keep today's behaviour so existing menus and tests are unaffected, and negative values must not break the checks.

Right now IsJoystickTriggered returns true only when the previous state's stick length is exactly 0 and the current length is not 0. IsJoystickReleased is the mirror: the previous length is not 0 and the current length is exactly 0. Each method has two near-identical branches, one for Left and one for Right. The else branch handles anything that is not Left as the right stick. The doc comment on IsJoystickTriggered already admits the weak spot: correctness depends on the dead zone reporting an exact zero at rest.

That is fragile. If the stick rests at a tiny non-zero length, its "last" state is never zero, so no further trigger can fire until it settles at exactly zero again. Reading the same resting noise the other way, a stick that wobbles from 0 to a small value fires a trigger nobody intended. The menu code probably suffers most. It calls IsJoystickTriggered per pad and then reads the X component of GetJoystickValue to decide direction, so a trigger from noise becomes a menu step.

I want a single threshold on the helper. A stick counts as deflected when its length is strictly greater than the threshold. Triggered means not deflected last frame and deflected this frame. Released means deflected last frame and not deflected this frame. With the threshold at 0, "length greater than 0" is the same as "length not equal to 0", because a vector length is never negative. The default therefore reproduces the present results exactly, and nothing that calls these methods today has to change. I expose it as a public JoystickThreshold property backed by a private field, next to the other state accessors. The setter clamps negative values to 0. A negative threshold would make every stick, even one at rest, count as deflected, and then triggers could never fire. The file does no argument checking elsewhere and throws nothing, so clamping fits better than an exception.

I could add an overload of each method that takes a threshold argument, but then every caller in the menus would have to pass the same number, and triggered and released could drift apart. A property on the helper keeps one value for both checks. It also fits how the helper is used: the game keeps one instance and the menus reach it through game.GamePadHelper. Scaling or zeroing the value GetJoystickValue returns is another idea, but that changes what callers read today, so that method stays as it is.

The duplicated Left and Right branches go into one private helper, IsDeflected. It takes a GamePadState and the thumbstick, picks Left when asked for Left and Right otherwise, just as the present else branch does, and compares the length with the field. Both public methods then become one boolean expression each. This also makes it impossible for the two methods to apply the threshold differently.

Take a stick whose last length is 0 and current length is 0.05. Today IsJoystickTriggered returns true. With the default threshold it still returns true. With JoystickThreshold set to 0.2 it returns false, because 0.05 is not above 0.2. For release, take a last length of 0.5 and a current length of 0.1. Today IsJoystickReleased returns false, since 0.1 is not exactly zero. With a threshold of 0.2 it returns true, because the stick moved from deflected to not deflected.

One edge is a length exactly equal to the threshold. I treat it as not deflected, which matches the zero case, where a length of exactly 0 means at rest. No hysteresis is added. A stick hovering right at the threshold can still toggle between frames, but that is what the present code does at zero, and a maintainer can pick a threshold away from the noise.

The doc comment on IsJoystickTriggered has to change. It should say the comparison is against the threshold, and that only the default of 0 relies on the dead zone reporting an exact zero. Tests should pin down three things: default behaviour matches the old exact-zero rules for both methods and both sticks, a length equal to the threshold reads as at rest, and assigning a negative value reads back as 0.

@@ -33,6 +33,9 @@
 		}
 		VibrationStatus[] m_vibrationStatuses = new VibrationStatus[4];
 
+		// a thumbstick counts as deflected only when its length is above this; 0 keeps the exact-zero behaviour
+		float m_joystickThreshold = 0.0f;
+
 		public GamePadState[] LastGamePadState
 		{
 			get { return m_lastGamePadState; }
@@ -41,6 +44,17 @@
 		public GamePadState[] CurrGamePadState
 		{
 			get { return m_currGamePadState; }
+		}
+
+		/// <summary>
+		/// Length a thumbstick must exceed to count as deflected in IsJoystickTriggered and
+		/// IsJoystickReleased. 0 (the default) means any non-zero deflection. Negative values are
+		/// stored as 0.
+		/// </summary>
+		public float JoystickThreshold
+		{
+			get { return m_joystickThreshold; }
+			set { m_joystickThreshold = value < 0 ? 0 : value; }
 		}
 
 		/// <summary>
@@ -135,47 +149,20 @@
 		}
 
 		/// <summary>
-		/// Compares against an exact zero length, so it relies on the dead zone reporting exactly
-		/// zero at rest. Any deflection away from rest then counts as a trigger.
+		/// True when the stick goes from rest to deflected this frame. A stick is deflected when its
+		/// length is above JoystickThreshold; with the default of 0 this relies on the dead zone
+		/// reporting exactly zero at rest.
 		/// </summary>
 		public bool IsJoystickTriggered(PlayerIndex playerIndex, ControllerThumbsticks thumbstick)
 		{
-			if (thumbstick == ControllerThumbsticks.Left)
-			{
-				if (m_lastGamePadState[(int) playerIndex].ThumbSticks.Left.Length() == 0 &&
-					m_currGamePadState[(int) playerIndex].ThumbSticks.Left.Length() != 0)
-					return true;
-				else
-					return false;
-			}
-			else
-			{
-				if (m_lastGamePadState[(int) playerIndex].ThumbSticks.Right.Length() == 0 &&
-					m_currGamePadState[(int) playerIndex].ThumbSticks.Right.Length() != 0)
-					return true;
-				else
-					return false;
-			}
+			return !IsDeflected(m_lastGamePadState[(int) playerIndex], thumbstick) &&
+				IsDeflected(m_currGamePadState[(int) playerIndex], thumbstick);
 		}
 
 		public bool IsJoystickReleased(PlayerIndex playerIndex, ControllerThumbsticks thumbstick)
 		{
-			if (thumbstick == ControllerThumbsticks.Left)
-			{
-				if (m_lastGamePadState[(int) playerIndex].ThumbSticks.Left.Length() != 0 &&
-					m_currGamePadState[(int) playerIndex].ThumbSticks.Left.Length() == 0)
-					return true;
-				else
-					return false;
-			}
-			else
-			{
-				if (m_lastGamePadState[(int) playerIndex].ThumbSticks.Right.Length() != 0 &&
-					m_currGamePadState[(int) playerIndex].ThumbSticks.Right.Length() == 0)
-					return true;
-				else
-					return false;
-			}
+			return IsDeflected(m_lastGamePadState[(int) playerIndex], thumbstick) &&
+				!IsDeflected(m_currGamePadState[(int) playerIndex], thumbstick);
 		}
 
 		public Vector2 GetJoystickValue(PlayerIndex playerIndex, ControllerThumbsticks thumbstick)
@@ -276,5 +263,11 @@
 			m_vibrationStatuses[(int) playerIndex].StatusDirty = true;
 			m_vibrationStatuses[(int) playerIndex].TimeLeft = time;
 		}
+
+		bool IsDeflected(GamePadState state, ControllerThumbsticks thumbstick)
+		{
+			Vector2 stick = (thumbstick == ControllerThumbsticks.Left) ? state.ThumbSticks.Left : state.ThumbSticks.Right;
+			return stick.Length() > m_joystickThreshold;
+		}
 	}
 }
